Level statistics can be lost without any sign. When stats are submitted while the roughly two-second cooldown after the previous post is still running, nothing is posted. The values stay stored, but they go out only if someone later presses U. If another level's stats arrive first, they overwrite the earlier ones for good.

The cooldown also counts scaled game time, so it never ends while the game is paused. Every submission made during a pause is then dropped.

Each submitted set of stats should still go out, one post per cooldown window, in the order it was submitted, even during a pause.

Today `Send` checks `onlyOnce`. If the flag is true, it clears it and starts the `Post` coroutine with the current field values as arguments. If the flag is false, it does nothing at all, and its own comment says nothing retries the call later. `Update` adds frame time to `_time` while `onlyOnce` is false. Once `_time` passes 2, it resets `_time` and sets `onlyOnce` back to true. It does not look at whether anything was turned away in the meantime.

`SetData` always writes every field and then calls `Send`. Its doc comment promises that skipped data "still goes out on a later Send", but the only later `Send` comes from pressing U. So the throttle exists to limit the post rate, yet it actually throws data away.

Here is a concrete case. `SetData` is called with level "1" and `onlyOnce` true, so it posts and clears the flag. Half a second later `SetData` is called with level "2". The fields now hold level 2, `Send` sees `onlyOnce` false and returns, and no post goes out. If level "3" arrives a second after that, level 2's strings are overwritten before anyone could resend them, and they are gone. In the new behaviour, level 2's values are copied into a queue at the moment `Send` turns them away. About two seconds after level 1's post, `Update` ends the cooldown and starts level 2's post, which opens a new window. Level 3 follows when that window closes.

The second cause lies in how the window is measured. `_time` grows by `UnityEngine.Time.deltaTime`, which is scaled by `Time.timeScale`. A level-complete or pause screen probably sets the time scale to zero, and that is exactly when per-level stats are likely to be submitted. In that state `_time` stops growing, `onlyOnce` stays false, and every `Send` is ignored until the game resumes, if it ever does before the app closes. The cooldown is about request spacing, not gameplay, so it should count `Time.unscaledDeltaTime`. That is part of the same problem: without it, queued values would sit unposted through a pause just as they are dropped today.

I considered a simpler fix: a single pending flag that makes `Update` call `Send` again when the cooldown ends. That still posts whatever the fields hold at that moment. Two submissions inside one window would collapse into the last one, which repeats the level 2 / level 3 loss above.

I also considered dropping the throttle, or having `SetData` post directly without it. That would change the rate guarantee the file clearly wants, and the header promises at most one post per window. Queueing whole snapshots keeps that guarantee and loses nothing.

The existing comment in `Send` already argues that the strings are passed as arguments so a later `SetData` cannot change a post in flight. A queued snapshot needs the same protection for the same reason. So the copy is taken once, at the top of `Send`, as a string array in the same order as `Post`'s parameters. That copy either goes straight to a post or into the queue.

The call to `Post` with twenty-four arguments would otherwise be written twice, once in `Send` and once in `Update`. So starting a post moves into one small private method. It clears `onlyOnce` and unpacks the array into the unchanged `Post` signature. The form keys and field order in `Post` stay exactly as they are. The server-side form relies on them, and nothing about the request body changes.

A `List<string[]>` holds the queue rather than a `Queue<string[]>`, because `Send` needs to read the newest entry. Pressing U during a cooldown calls `Send` with whatever is stored. Without a check, holding or mashing U would pile up identical copies that would then drain one every two seconds.

So a copy whose values all match the newest queued entry is skipped. The comparison is a plain element-wise string equality over the two arrays, which always have the same length because the same method builds both. The effect is that the U behaviour still means "resend what is stored": if nothing is queued, a U press during the cooldown queues one resend, and a repeat press while that copy waits adds nothing. The list needs `System.Collections.Generic`, so that import is added next to `System.Collections`.

The draining happens inside the branch of `Update` that ends the cooldown. After `onlyOnce` goes back to true, the oldest entry is removed and posted, which clears `onlyOnce` again and starts a fresh two-second count from the zero `_time` was just reset to. As a result, `onlyOnce` is only ever true while the queue is empty, so `Send` never lets a new call jump ahead of older queued ones. Order is preserved, and there is still at most one post per window.

There are edge cases to check. If `onlyOnce` is set false in the Inspector, the first `Send` used to be dropped silently during the first two seconds. Now it waits in the queue and goes out when the count passes 2. The comment on `onlyOnce` saying the first send should "wait about two seconds" therefore becomes literally true, and I reword it slightly. If the component is inactive or disabled, `Update` does not run and queued entries simply wait. A test creates this component on an inactive object with `AddComponent`, and nothing in that path calls `Send`, so it behaves as before. Queued copies still carry the `Name`, `Version` and `BVC` values from the `SetData` call that produced them, because the copy is taken right there.

Several comments become false and need mending. The header says `Send` simply starts the coroutine only while the flag is true. The `_time` summary says "seconds counted since Send cleared onlyOnce", but the count is now unscaled and restarts whenever any post starts. The `SetData` summary promises a later `Send`. The comment in `Send` says nothing retries. The per-frame comment about 0.0167 s at 60 fps stays true with unscaled time, so it stays, and I add a short note on why the unscaled value is used.

A test should pin down several behaviours. Two `SetData` calls inside one window must lead to two posts, with the second starting only after more than 2 unscaled seconds. Several U presses during a cooldown must queue at most one copy. With `Time.timeScale` at zero, the cooldown must still end. A `SetData` made after a copy is queued must not change that queued copy. Instead of hitting the network, a test can probably check the queue length and `onlyOnce` through reflection after driving `Update`.

@@ -2,11 +2,13 @@
  * Collects per-level play statistics and posts them as a 24-field form to BASE_URL, throttled by
  * the onlyOnce flag. Callers pass the values through SetData, which also stamps the app
  * identifier, version and ReadLoadBVC.BVC and then calls Send; pressing U resends whatever is
- * stored. Send starts the Post coroutine only while onlyOnce is true and then clears it, and
- * Update sets it back after about two seconds, so at most one post starts in each window. Fields
- * that are never set keep the text no data.
+ * stored. Send starts the Post coroutine only while onlyOnce is true and then clears it; a call
+ * during the cooldown queues a copy of the stored values instead. Update sets onlyOnce back after
+ * about two seconds of real time and starts the oldest queued post, so at most one post starts in
+ * each window and no set of values is dropped. Fields that are never set keep the text no data.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SendToGoogle : MonoBehaviour
@@ -17,10 +19,17 @@
 	public static SendToGoogle Instance;
 
 	/// <summary>
-	/// Seconds counted since Send cleared onlyOnce; reset to zero when the cooldown ends.
+	/// Unscaled seconds counted since a post started and cleared onlyOnce; reset to zero when the
+	/// cooldown ends, so a paused game (Time.timeScale of zero) does not hold the cooldown forever.
 	/// </summary>
 	private float _time;
 
+	/// <summary>
+	/// Copies of the stored values taken by Send during the cooldown, oldest first. Update posts
+	/// one of them each time the cooldown ends.
+	/// </summary>
+	private readonly List<string[]> _queued = new List<string[]>();
+
 	private string Name = "no data";
 
 	private string Version = "no data";
@@ -70,8 +79,8 @@
 	private string RealAccuracy = "no data";
 
 	/// <summary>
-	/// True means a post may start now; Send clears it and Update restores it. Setting it false in
-	/// the Inspector makes the first send wait about two seconds.
+	/// True means a post may start now; a post clears it and Update restores it. Setting it false in
+	/// the Inspector makes the first send wait in the queue for about two seconds.
 	/// </summary>
 	[SerializeField]
 	private bool onlyOnce = true;
@@ -91,12 +100,21 @@
 	{
 		if (!onlyOnce)
 		{
-			_time += UnityEngine.Time.deltaTime;
+			// Unscaled so the cooldown still ends while the game is paused with Time.timeScale at 0.
+			_time += UnityEngine.Time.unscaledDeltaTime;
 			// At 60 fps each frame adds about 0.0167 s, so this passes after roughly 120 frames.
 			if (_time > 2f)
 			{
 				_time = 0f;
 				onlyOnce = true;
+				// Posting the oldest queued copy clears onlyOnce again, so the rest wait for later
+				// windows.
+				if (_queued.Count > 0)
+				{
+					string[] next = _queued[0];
+					_queued.RemoveAt(0);
+					StartPost(next);
+				}
 			}
 		}
 		if (Input.GetKeyDown(KeyCode.U))
@@ -107,8 +125,8 @@
 	}
 
 	/// <summary>
-	/// Every argument overwrites its stored field even when the post below is skipped by the
-	/// cooldown, so that data still goes out on a later Send.
+	/// Every argument overwrites its stored field; if the cooldown is still running, Send queues a
+	/// copy of the values so they go out once it ends instead of being dropped.
 	/// </summary>
 	public void SetData(string level_G, string timeLog_G, string AmmoWatchesLog_G, string DeathWatchesLog_G, string WeaponsPickedLog_G, string AmmosPickedLog_G, string HealthsPickedLog_G, string ShotsFiredLog_G, string AccuracyLog_G, string AverageDieTimeLog_G, string LowDieTimeLog_G, string deathTimeArray_G, string deathPlacesString_G, string AverageAmmoTimeLog_G, string LowAmmoTimeLog_G, string AmmoPlaceLowLog_G, string ammoPlacesString_G, string DistanceBtwDeaths_G, string DistanceBtwAmmo_G, string MapFullURL_G, string realAccuracy_G)
 	{
@@ -141,15 +159,43 @@
 
 	public void Send()
 	{
-		// A call within the cooldown returns without posting, and nothing retries it later on its
-		// own.
+		// The stored strings are copied now, so a later SetData does not change a post that has
+		// already started or one that is waiting in the queue.
+		string[] values = StoredValues();
 		if (onlyOnce)
 		{
-			onlyOnce = false;
-			// The stored strings are passed as arguments now, so a later SetData does not change a
-			// post that has already started.
-			StartCoroutine(Post(Name, Version, BVC, Level, TimeToFinishLevel, AmmoWatchesLog, DeathWatchesLog, WeaponsPickedLog, AmmosPickedLog, HealthsPickedLog, ShotsFiredLog, AccuracyLog, AverageDieTimeLog, LowDieTimeLog, deathTimeArray, deathPlacesString, AverageAmmoTimeLog, LowAmmoTimeLog, AmmoPlaceLowLog, ammoPlacesString, DistanceBtwDeaths, DistanceBtwAmmo, MapFullURL, RealAccuracy));
-		}
+			StartPost(values);
+		}
+		// A call within the cooldown waits for the next window instead of being dropped; a copy that
+		// matches the newest queued one is skipped, so pressing U repeatedly does not pile up
+		// duplicates.
+		else if (_queued.Count == 0 || !SameValues(_queued[_queued.Count - 1], values))
+		{
+			_queued.Add(values);
+		}
+	}
+
+	private string[] StoredValues()
+	{
+		return new string[] { Name, Version, BVC, Level, TimeToFinishLevel, AmmoWatchesLog, DeathWatchesLog, WeaponsPickedLog, AmmosPickedLog, HealthsPickedLog, ShotsFiredLog, AccuracyLog, AverageDieTimeLog, LowDieTimeLog, deathTimeArray, deathPlacesString, AverageAmmoTimeLog, LowAmmoTimeLog, AmmoPlaceLowLog, ammoPlacesString, DistanceBtwDeaths, DistanceBtwAmmo, MapFullURL, RealAccuracy };
+	}
+
+	private static bool SameValues(string[] a, string[] b)
+	{
+		for (int i = 0; i < a.Length; i++)
+		{
+			if (a[i] != b[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void StartPost(string[] values)
+	{
+		onlyOnce = false;
+		StartCoroutine(Post(values[0], values[1], values[2], values[3], values[4], values[5], values[6], values[7], values[8], values[9], values[10], values[11], values[12], values[13], values[14], values[15], values[16], values[17], values[18], values[19], values[20], values[21], values[22], values[23]));
 	}
 
 	private IEnumerator Post(string name, string version, string bvc, string level, string timeLog, string AmmoWatchesLog, string DeathWatchesLog, string WeaponsPickedLog, string AmmosPickedLog, string HealthsPickedLog, string ShotsFiredLog, string AccuracyLog, string AverageDieTimeLog, string LowDieTimeLog, string deathTimeArray, string deathPlacesString, string AverageAmmoTimeLog, string LowAmmoTimeLog, string AmmoPlaceLowLog, string ammoPlacesString, string DistanceBtwDeaths, string DistanceBtwAmmo, string MapURL, string RealAccuracy)
